When the SDK returns the friends who have not installed the game, each entry says whether that friend has already been invited. That information never gets past the receiver: the callback files the friend in the shared list without it. A friend screen therefore cannot grey out the invite button or avoid inviting the same person twice. Game code should be able to ask, for a given friend ID, whether the SDK reports that friend as already invited. The answer should match the friend list currently loaded. The friend callbacks and the contents of the shared list must otherwise behave as they do today.

The non-app friend callback walks the parsed entries, fills a `NoneAppFriendData` for each, marks it supported and unblocked, and hands it to `friendDataList.AddFriendData(false, ...)`. The invited state is not among the things it sets there. Yet the parsed entry knows it: `NonFriendInfo` has an `is_invited` property that reads the key through `GetBoolean`. So the value arrives, can be read, and is dropped when the callback finishes.

The obvious route is to copy the flag into the shared record next to `isMessageBlocked`. That record type is declared elsewhere and probably has no field for it, so that would spread a small need over another type. Leaving invited friends out of the list is the other candidate, but it takes the decision away from the screen, which may well want to show them greyed out, and it changes what existing readers of the list get. I prefer a question the receiver can answer, `IsInvitedFriend(userID)`, with the shared list left exactly as it is.

To answer it, the receiver has to remember something. I keep the parsed `NonFriendInfo` objects themselves in `mNonAppFriendInfos` rather than a set of invited IDs. The reason is that `is_invited` is read on demand. With a set, the callback would have to read the flag for every entry while it builds the friend list, and a reply with a missing or oddly typed flag might then disturb a path that works without it today. The comment beside the property notes that `NoneAppFriendInfo` returns the same key as a string, so the type on the wire deserves a check against a real device reply. Reading lazily confines that question to callers of the new method.

The remembered entries must live as long as the listed ones. The app-friend callback calls `friendDataList.Reset()`, so I clear the remembered entries right there, and the non-app callback remembers each entry immediately after adding it to the shared list. If an app-friend reply arrives after a non-app one, the shared list is reset and the invited answers go with it. That is the right pairing: the query never speaks for a friend the reset has discarded.

Two non-app replies can also arrive with no app-friend reply between them. The callback appends, so the same ID may then be remembered twice with different flags. I search from the end, so the most recent reply decides. An empty or null ID returns false at once, because otherwise it could match an entry that came without an ID of its own. An unknown ID also returns false, and so does an app friend's ID unless a non-app entry happens to share it.

Take a reply whose "data" array holds one entry with "qid" "71" and "is_invited" true, and another with "qid" "72" and "is_invited" false. At present both are added to the shared list as supported and unblocked, and nothing there tells them apart as far as invitations go. With the new lines the same two records are added, and `IsInvitedFriend("71")` gives true while "72" gives false. After the next successful app-friend reply, "71" gives false until a non-app reply lists it again.

One limit is worth stating in the method's comment. The answer reflects the last non-app reply, not invitations sent since. I could try to mark a friend when `SuccessInviteFriend` fires, but that callback only logs its argument, and I have no ground for assuming the text identifies the friend. A screen that wants an immediate change can note its own invite or request the list again.

A test should send both entries through the non-app callback and pin true for "71", false for "72", and false for an unknown, empty or null ID. It should then repeat "71" with the flag turned off and expect false, since the later entry wins. Finally it should send an app-friend reply and expect false for everything, while checking that the shared list receives the same records as before.

@@ -38,6 +38,12 @@
 	}
   #endregion
 
+  #region FRIEND_VARIABLES
+  // Parsed non-app friends behind the entries in the shared friend list. They are kept because the
+  // shared records do not carry the SDK's invited flag; IsInvitedFriend reads it from here.
+  private readonly List<NonFriendInfo> mNonAppFriendInfos = new List<NonFriendInfo>();
+  #endregion
+
   #region INITIALIZE_FUNCTION
   // FenretoS 초기화 successful時의 契機(Login successful 状態)
   private void AreadyLogin(string arg) {
@@ -145,6 +151,8 @@
     // This is the only place this class clears the friend list; SuccessNoneAppFriendList appends
     // without clearing.
     friendDataList.Reset();
+    // The non-app entries leave the shared list with this reset, so their invited flags go too.
+    mNonAppFriendInfos.Clear();
 
     for (int i = 0; i < appFriendList.appFriendList.Count; ++i) {
       FriendInfo fenretoSAppFriendData = appFriendList.appFriendList[i];
@@ -199,6 +207,8 @@
       socialNonAppFriendData.isMessageBlocked = false;
 
       friendDataList.AddFriendData(false, socialNonAppFriendData);
+      // Only remembered here; the invited flag itself is read when IsInvitedFriend asks for it.
+      mNonAppFriendInfos.Add(fenretoSNonAppFriendData);
     }
 
     ResponseResult responseResult = new ResponseResult();
@@ -272,6 +282,28 @@
   #endregion
 
   #region INVITE_FUNCTION
+  /// <summary>
+  /// Tells whether the SDK reports this non-app friend as already invited. userID is the ID the
+  /// friend has in the shared friend list. An ID that is not among the non-app friends currently
+  /// loaded gives false. Invites sent after the last non-app reply are not reflected until the
+  /// next one arrives.
+  /// </summary>
+  public bool IsInvitedFriend(string userID) {
+    // An empty ID must not match an entry that came without an ID of its own.
+    if (string.IsNullOrEmpty(userID)) {
+      return false;
+    }
+
+    // Non-app replies are appended, so the same friend can be held twice. Searching from the end
+    // lets the most recent reply decide.
+    for (int i = mNonAppFriendInfos.Count - 1; i >= 0; --i) {
+      if (mNonAppFriendInfos[i].user_id == userID) {
+        return mNonAppFriendInfos[i].is_invited;
+      }
+    }
+    return false;
+  }
+
   // Fenreto초대 send successful時의 契機
   private void SuccessInviteFriend(string arg) {
     Debug.Log("FenretoS.cs SuccessInviteFriend : " + arg);
@@ -756,6 +788,10 @@
       }
     }
     
+    /// <summary>
+    /// Whether this friend had already been invited when the SDK sent the reply. Game code asks
+    /// for it by friend ID through FenretoS.IsInvitedFriend.
+    /// </summary>
     public bool is_invited {
       get {
         // GetBoolean is used here, while NoneAppFriendInfo returns the same key as a string.
